The connection tests leave several visible gaps. After X is disconnected, nothing checks that Y is still connected, or that X can be connected again and the shared tabs come back. When a port moves from X to Y, only X's combo text and port are checked, not its connection label or tab. A port with no controller is never shown to leave Y "Not Connected". Status polling is only exercised for X, so a mix-up between the two axes' status labels would go unnoticed. These paths should be covered, and a failing Enabled check should name the control it concerns.

Right now the first test connects both axes through Harness.ConnectedBoth and checks a list of controls with a foreach that calls Assert.True(H.Get<Control>(Enabled).Enabled, Enabled). The controls that should be off are checked with bare Assert.False calls, which carry no message. After setting CmbComPortX's SelectedIndex to 0, it checks LblConnectedX, TabMainX and TabTracking, and then stops.

That stopping point leaves two things open. The comment says the shared tabs go disabled "even though Y is still connected", but no line confirms that Y is still connected; it is only assumed. And a disconnect is only half of a real cycle. If the form failed to re-enable TabTracking or TabMainX when X came back, or if a second connect on the same port broke, nothing here would catch it.

The second test has a similar hole. After Y takes X's port, it asserts that CmbComPortX reads "Disconnect", that Axe(0).Port is null and that Y is "Connected". The user, though, looks at LblConnectedX and at whether TabMainX can still be used. If the combo fell back to "Disconnect" but the label kept saying "Connected", the form would be lying, and the test would pass. The silent-port half is the same: it checks the log line and that TabMainY is disabled, but not Y's connection label.

Polling is covered only by the third test, and only for X with a single StandIn. The status labels, positions and tracking labels all have separate X and Y variants. Code that writes one axis's status into the other axis's label is a classic copy-and-paste fault in forms like this. A test with only one axis connected cannot catch it.

My plan has four parts. First, I add a small private helper that takes the harness, the expected Enabled value and a list of control names. For each name it asserts that the flag matches, and the message names the control and says whether it should be enabled or disabled. The current foreach already does this for the "should be enabled" case. The Assert.False lines do not, and I am about to add several more such checks. One helper keeps the Enabled checks in the first test in the same form, and a failure says which control it was. I build it on Assert.True with a message, which the file already uses, so nothing new is called.

Second, in the first test the existing list becomes a single helper call with true, and the two model-specific checks, GrpCfgRefY and BtnOpenLoopClearX, become one call with false. The set of controls and the expected values stay exactly the same, so no check gets looser. After the disconnect, the TabMainX/TabTracking checks move into the helper. I add an assertion that LblConnectedY still reads "Connected". Then I call H.Connect("CmbComPortX", X.Port) again and expect LblConnectedX to be "Connected", TabMainX, TabTracking and GrpCfgRefX to be enabled, and BtnOpenLoopClearX to stay disabled. That last one is the same model-driven state that held before the disconnect. I use Harness.Connect for the reconnect instead of setting SelectedIndex by hand, because Connect first runs TmrCom_Tick so the port is in the list again. That is the path a user's reconnect would take.

Third, in the second test I assert that LblConnectedY reads "Not Connected" right after the no-device message. After Y has taken X's port, I assert that LblConnectedX reads "Not Connected", that TabMainX is disabled and that TabMainY is enabled. I also considered checking that X's StandIn no longer answers, but the harness only shows the port through Axe(0).Port, which is already checked. The form-level labels are what matter to the user.

Fourth, I add a new test that connects both models with Harness.ConnectedBoth and polls until both LblStatusX and LblStatusY end with "Ready OpenLoop after reset". It then asserts the full texts: "STATUS X: connected -> Ready OpenLoop after reset" and "STATUS Y: connected -> Ready OpenLoop after reset". The shape "STATUS X: connected -> ..." comes from the exact string the third test already asserts after referencing. I assume the Y label follows the same pattern with its own letter; that is precisely what the test is meant to pin down. Then it calls H.Axe(0).DoRFM(16) and polls until X's label ends with "Ready ClosedLoop after referencing". At that point it asserts that Y's label still reads the reset text and that LblTrackPosX reads "X: 16.000000 mm".

I deliberately do not reference Y. The first test shows that the LS16 model leaves GrpCfgRefY disabled, so the form probably does not offer referencing on that model. Driving it through Axe(1) could test behaviour the form never exposes. Referencing X alone is exactly the asymmetric input that reveals whether X's state leaks into Y's label.

As a concrete example: with the present lines, if the status handler wrote into LblStatusY for both axes, the third test would time out in PollUntil, but only because LblStatusX never changed. Nothing would point at Y. With the new test, the same fault also keeps LblStatusX from changing, so its first PollUntil times out before the Assert.Equal on Y's text is reached. Another example: if reconnecting X left TabTracking disabled, today's first test passes. With the new lines, the helper fails with "TabTracking should be enabled".

On edge cases, the reconnect relies on X's StandIn still serving its port after the form closed and reopened it. I expect it does, since the port stays open in StandIn's using block until the end of the test. The new polling test disposes both StandIns and the harness through using, like the others, so it leaves no port behind. Nothing in the existing assertions is removed or weakened. The foreach's per-control messages are kept by the helper, and each Assert.False in the first test becomes a helper check for false with a message.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ConnectTests
     {
+        /// <summary>
+        /// Asserts that each named control has the expected Enabled flag, naming the control on failure.
+        /// </summary>
+        private static void AssertEnabled(Harness H, bool Expected, params string[] Names)
+        {
+            foreach (string Name in Names)
+                Assert.True(H.Get<Control>(Name).Enabled == Expected,
+                            Name + (Expected ? " should be enabled" : " should be disabled"));
+        }
+
         [Fact]
         public void ConnectingEnablesTheAxisByItsModelAndDisconnectDisablesIt()
         {
@@ -30,20 +40,24 @@
                 Assert.Equal("Connected", H.Get<Label>("LblConnectedY").Text);
                 Assert.Contains("Device ID : CONEX-SAG-LS32P", H.Log);
                 Assert.Contains("Device ID : CONEX-SAG-LS16", H.Log);
-                foreach (string Enabled in new[] { "TabMainX", "TabMainY", "TabJogging", "TabDiagnostics", "TabTracking",
-                                                   "GrpCfgRefX", "BtnOpenLoopClearY" })
-                    Assert.True(H.Get<Control>(Enabled).Enabled, Enabled);
+                AssertEnabled(H, true, "TabMainX", "TabMainY", "TabJogging", "TabDiagnostics", "TabTracking",
+                              "GrpCfgRefX", "BtnOpenLoopClearY");
                 // The two models enable different controls: Y's model leaves its reference group
                 // disabled, and X's model leaves its open-loop clear button disabled.
-                Assert.False(H.Get<Control>("GrpCfgRefY").Enabled);
-                Assert.False(H.Get<Control>("BtnOpenLoopClearX").Enabled);
+                AssertEnabled(H, false, "GrpCfgRefY", "BtnOpenLoopClearX");
 
                 // Index 0 of the port list disconnects X. The shared tabs, such as TabTracking, go
                 // disabled even though Y is still connected.
                 H.Get<ComboBox>("CmbComPortX").SelectedIndex = 0;
                 Assert.Equal("Not Connected", H.Get<Label>("LblConnectedX").Text);
-                Assert.False(H.Get<Control>("TabMainX").Enabled);
-                Assert.False(H.Get<Control>("TabTracking").Enabled);
+                AssertEnabled(H, false, "TabMainX", "TabTracking");
+                Assert.Equal("Connected", H.Get<Label>("LblConnectedY").Text);
+
+                // Selecting the port again reconnects X, and the shared tabs come back with it.
+                H.Connect("CmbComPortX", X.Port);
+                Assert.Equal("Connected", H.Get<Label>("LblConnectedX").Text);
+                AssertEnabled(H, true, "TabMainX", "TabTracking", "GrpCfgRefX");
+                AssertEnabled(H, false, "BtnOpenLoopClearX");
             }
         }
 
@@ -65,6 +79,7 @@
                 H.Connect("CmbComPortY", Silent);
                 Assert.Contains("There is no device on port " + Silent, H.Log);
                 Assert.False(H.Get<Control>("TabMainY").Enabled);
+                Assert.Equal("Not Connected", H.Get<Label>("LblConnectedY").Text);
                 Process.Start("kill", Pty.Id.ToString()).WaitForExit();
 
                 // X takes its port first, and Y then selects that same port. X's combo falls back
@@ -75,6 +90,9 @@
                 Assert.Equal("Disconnect", H.Get<ComboBox>("CmbComPortX").Text);
                 Assert.Null(H.Axe(0).Port);
                 Assert.Equal("Connected", H.Get<Label>("LblConnectedY").Text);
+                Assert.Equal("Not Connected", H.Get<Label>("LblConnectedX").Text);
+                AssertEnabled(H, false, "TabMainX");
+                AssertEnabled(H, true, "TabMainY");
             }
         }
 
@@ -95,5 +113,25 @@
                 Assert.Equal("X: 16.000000 mm", H.Get<Label>("LblTrackPosX").Text);
             }
         }
+
+        [Fact]
+        public void PollingReportsTheStateOfEachAxisOnItsOwnLabel()
+        {
+            using (StandIn X = new StandIn("CONEX-SAG-LS32P"))
+            using (StandIn Y = new StandIn("CONEX-SAG-LS16"))
+            using (Harness H = Harness.ConnectedBoth(X, Y))
+            {
+                H.PollUntil(() => H.Get<ToolStripStatusLabel>("LblStatusX").Text.EndsWith("Ready OpenLoop after reset")
+                                  && H.Get<ToolStripStatusLabel>("LblStatusY").Text.EndsWith("Ready OpenLoop after reset"));
+                Assert.Equal("STATUS X: connected -> Ready OpenLoop after reset", H.Get<ToolStripStatusLabel>("LblStatusX").Text);
+                Assert.Equal("STATUS Y: connected -> Ready OpenLoop after reset", H.Get<ToolStripStatusLabel>("LblStatusY").Text);
+
+                // Referencing X changes only X's label; Y stays in its reset state.
+                H.Axe(0).DoRFM(16);
+                H.PollUntil(() => H.Get<ToolStripStatusLabel>("LblStatusX").Text.EndsWith("Ready ClosedLoop after referencing"));
+                Assert.Equal("STATUS Y: connected -> Ready OpenLoop after reset", H.Get<ToolStripStatusLabel>("LblStatusY").Text);
+                Assert.Equal("X: 16.000000 mm", H.Get<Label>("LblTrackPosX").Text);
+            }
+        }
     }
 }
